Checking an array item's two boxes is harder to follow than it should be. Row setup has to declare two integers it never reads, just to get the indicator and colours refreshed. The method that sounds like it only fetches and checks input also repaints the row. The modulator's limits and its special value are bare numbers, with -1 repeated in two methods. Make reading a box, showing the row's state and committing an entry distinct and readable, and state each allowed range once. What is accepted, shown and stored must stay exactly as it is.

The row has one routine, GetAndVerifyFields, that does three things at once: it parses both boxes, repaints the indicator and the text colours, and hands back two integers plus a success flag. Its name mentions only the getting and the verifying. A reader of Initialize or OnFieldChanged has to open it to find out that it is also what changes the look of the row.

The out parameters make this worse on the calling side. Initialize has just filled both boxes from the arrays and only wants the indicator and colours to match, yet it declares value and modulator, passes them in and never looks at them. OnFieldChanged does need the numbers, but it gets them through the same two declarations, and the rule that they are meaningful only when the method returns true lives nowhere in the types. GetFields sets both to 0 up front to satisfy the compiler, so a rejected entry can leave a perfectly ordinary looking 0 behind.

The range checks have their own awkwardness. GetFields is a run of six separate tests that each return false, mixing parse failures with bounds. The value bounds come from settings, while the modulator bounds are literals: below -1 is refused, and 50 or more is refused. The same -1 appears again in the colour choice, where it selects specialColor. Nothing ties those two uses together, and the upper limit is written as the first refused number although the comment above it speaks of 49.

I want a box read to produce either a usable number or nothing, which is what a nullable int says directly. One small helper takes an input field and an inclusive minimum and maximum, and returns null when the text does not parse or the number lies outside. ReadValue and ReadModulator supply the box and the range for each case. The painting moves to ShowFieldState, which receives the two results and returns nothing. Initialize then becomes a single call with no spare locals, and OnFieldChanged reads, shows and commits in three visible steps.

I considered keeping the bool-plus-out shape and only declaring the variables inline at the call. That trims a few lines, but it leaves painting hidden behind a getter and Initialize still receiving numbers it ignores. It also needs a newer language version than the present style of declaring locals first requires, and I would rather not rest on that. Nullable ints have been in the language far longer and solve the actual problem. A small result class for the pair would work too, but it is more machinery than two numbers deserve.

For the modulator, SpecialModulator is -1 and serves both as the lower bound and in the colour comparison, because the code treats that number as both. MaxModulator is 49, the last accepted number, so that the shared helper can use inclusive bounds for both boxes. For integers, refusing anything above 49 is the same test as refusing 50 and up, so the accepted set does not move.

Take a setting with from 1 and to 16. With "16" in the value box and "-1" in the modulator box, the present code passes every test, hides the indicator, paints the modulator in specialColor and stores 16 and -1. The new code reads 16 and -1, finds both present, and does the same. With "3.5" and "5", the present code stops at the first TryParse, leaves modulator at 0 and returns false; the new code gets null and 5. Either way the indicator shows, the colours keep their last state, and neither array is written.

That second example contains the one internal difference: the modulator box is now read even when the value box is already bad. Reading the text and parsing it has no side effect, and nothing uses the number unless both are present, so it cannot be noticed from outside. OnFieldChanged and ShowFieldState both ask whether the two results exist. I accept that small repetition, since returning a flag from the painting method would bring back the mixed role I am trying to remove.

The public surface stays put. The code that builds the row template hooks both boxes to OnFieldChanged, whose name and signature do not change, and the early return while initialized is false still comes first. Everything I rename or replace is private. The helper takes int bounds, so settings.from and settings.to need to be ints; that is probably so for an integer array attribute, and compiling will confirm it.

A test should pin the edges rather than the structure. With from 1 and to 16, the values 1 and 16 should be stored while 0 and 17 are not; modulators -1 and 49 should be stored while -2 and 50 are not. It should also check that one bad box blocks the write of the other, whichever of the two it is, that the indicator is active in that case, and that the text colours stay as they were after the last valid entry.

@@ -27,6 +27,10 @@
         public Color specialColor;
         public Color modulatorColor;
         
+        // Lowest modulator allowed, and the one shown in the special colour.
+        private const int SpecialModulator = -1;
+        private const int MaxModulator = 49;
+
         private int arrayIndex;
         private MachineBase.IntArrayField intArrayField;
         private MachineBase.IntArrayFieldAttribute settings;
@@ -63,9 +67,7 @@
             valueField.text = intArrayField.rawValues[arrayIndex].ToString();
             modulatorField.text = intArrayField.modulators[arrayIndex].ToString();
 
-            int value;
-            int modulator;
-            GetAndVerifyFields(out value, out modulator);
+            ShowFieldState(ReadValue(), ReadModulator());
 
             // Until this flag is set, OnFieldChanged ignores change events, including any raised
             // by filling the boxes above.
@@ -77,13 +79,15 @@
             if (!initialized)
                 return;
 
-            int value;
-            int modulator;
+            int? value = ReadValue();
+            int? modulator = ReadModulator();
+            ShowFieldState(value, modulator);
+
             // Both the value and the modulator are written together, or neither is.
-            if (GetAndVerifyFields(out value, out modulator))
+            if (value.HasValue && modulator.HasValue)
             {
-                intArrayField.rawValues[arrayIndex] = value;
-                intArrayField.modulators[arrayIndex] = modulator;
+                intArrayField.rawValues[arrayIndex] = value.Value;
+                intArrayField.modulators[arrayIndex] = modulator.Value;
             }
         }
 
@@ -91,49 +95,42 @@
         /// The indicator is shown on failure, and the colours are updated only on success, so a bad
         /// entry keeps the last valid colours.
         /// </summary>
-        private bool GetAndVerifyFields(out int value, out int modulator)
+        private void ShowFieldState(int? value, int? modulator)
         {
-            bool allOk = GetFields(out value, out modulator);
+            bool allOk = value.HasValue && modulator.HasValue;
 
             invalidIndicator.SetActive(!allOk);
             if (allOk)
             {
                 valueFieldText.color = value == settings.specialCase ? specialColor : textColor;
-                modulatorFieldText.color = modulator == -1 ? specialColor : modulatorColor;
+                modulatorFieldText.color = modulator == SpecialModulator ? specialColor : modulatorColor;
             }
+        }
 
-            return allOk;
+        private int? ReadValue()
+        {
+            return ReadInRange(valueField, settings.from, settings.to);
+        }
+
+        private int? ReadModulator()
+        {
+            return ReadInRange(modulatorField, SpecialModulator, MaxModulator);
         }
 
         /// <summary>
-        /// The value range is inclusive at both ends, from settings.from to settings.to. The
-        /// modulator must lie in -1 to 49, and -1 is the case shown in the special colour. For
-        /// example, with from 1 and to 16, "16" passes, and "0" or "3.5" fail.
+        /// Null means the entry is not an integer or is out of range. The range is inclusive at
+        /// both ends. For example, with min 1 and max 16, "16" passes, and "0" or "3.5" fail.
         /// </summary>
-        private bool GetFields(out int value, out int modulator)
+        private static int? ReadInRange(InputField field, int min, int max)
         {
-            value = 0;
-            modulator = 0;
+            int number;
+            if (!int.TryParse(field.text, out number))
+                return null;
 
-            if (!int.TryParse(valueField.text, out value))
-                return false;
+            if (number < min || number > max)
+                return null;
 
-            if (!int.TryParse(modulatorField.text, out modulator))
-                return false;
-
-            if (value < settings.from)
-                return false;
-
-            if (value > settings.to)
-                return false;
-
-            // Check modulator
-            if (modulator < -1)
-                return false;
-            if (modulator >= 50)
-                return false;
-
-            return true;
+            return number;
         }
     }
 }
